When a bundle scene's post-processing is carried over into the viewer, its ambient occlusion always comes along exactly as authored. The step meant to treat that effect does nothing, and scene authors have no setting for it. A strength that suits a desktop can be too heavy or too costly on a phone or standalone headset. Let authors choose per scene, in the Inspector, whether the copied ambient occlusion is kept, capped at a chosen intensity or switched off, and optionally only on mobile devices. Scenes that set nothing must look as they do today.

The copying loop clones each effect from the bundle scene's shared profile, passes the clone to HandleAmbientOcclusion, and then adds it to the new profile. The name promises some treatment of ambient occlusion, but the body of that method is empty. Whatever the author put in the profile therefore reaches the viewer untouched, and the call has no effect at all.

The cause is partly the empty body and partly that there is nothing for it to act on. UIData holds the scene's menu, metadata and animation parameters in small serializable containers, yet none of those fields concerns post-processing. Even a filled-in method would have to hard-code one answer for every scene. What is missing is a per-scene choice, plus the few lines that honour it at the point where the clone already passes through.

I put the choice in a new container, PostProcessParamsContainer, exposed as PostProcessParams beside AnimationParams. That follows how the component already groups its settings, and authors find it in the same Inspector. The choice itself is an enum with Keep, Limit and Disable, because two booleans for limiting and disabling would allow a contradictory combination. I declare the enum at namespace level, since UIDataUIManager has a field called UIData with the same name as the class, and reaching a nested enum's values through that name would be needlessly confusing to read.

One alternative is to leave the ambient occlusion setting out of the copied profile altogether when it is unwanted. I prefer to keep it and override its enabled parameter with false. An absent setting says nothing, so another active volume of lower priority could still supply the effect. An explicit override states the author's wish. It also leaves the loop alone: every source setting still yields one setting in the copy, and only the contents of one clone differ.

Another alternative is to change the source profile before it is cloned. That would be wrong, because a shared profile is an asset that other volumes may use, and changing it would outlive this one copy. The handler receives newSetting, which is the result of Instantiate, so writing to its parameters affects only the copy. The existing call position, after the clone is made and before AddSettings, is exactly right and does not need to move.

For Limit, I take the smaller of the authored intensity and the configured maximum. With a maximum of 1, a profile authored at 2.5 reaches the viewer at 2.5 under the present lines and at 1 under the new ones. A profile authored at 0.4 stays at 0.4 in both cases, because a cap should never strengthen an effect the author kept subtle. I write only the value and leave the parameter's override state alone, so a profile that does not override intensity does not suddenly begin to do so.

For Disable, take the same profile at 2.5 with the effect enabled. Today the clone is added still enabled, at 2.5. Under the new lines its enabled parameter is overridden to false, while the intensity remains 2.5 on the clone. That number no longer matters to rendering from this volume, and leaving it there makes the copied profile easier to understand when someone inspects it at runtime.

The mobile restriction is a separate boolean, OnlyOnMobile, because it qualifies either treatment and is not a fourth kind of treatment. When it is on and Application.isMobilePlatform is false, the handler returns before touching the clone, so a desktop viewer gets 2.5 as authored while a phone gets the capped or disabled version. Android-based headsets should count as mobile under that property. An ordinary editor session does not, so an author who previews with the restriction on sees the untreated effect there; the tooltip says that the restriction leaves other platforms as authored.

Defaults carry the compatibility promise. Keep is the enum's first member and the field's initial value, and the switch has no case for it, so a scene that never mentions the new settings follows the same path as now. A scene serialized before the container exists should get the initial values when Unity loads it. Every effect type other than ambient occlusion leaves the handler at the first check, so bloom or colour grading is never affected, whatever is chosen.

The handler stays static and takes the parameters as an argument, in the same way that the slicer code receives its container. The call passes UIData.PostProcessParams, and the field has an initializer, so a component created from code also has a usable container. I expect the copy to run only once the UIData reference is known to be present, since the scene settings are needed well before this step, so I add no further check for it here.

One neighbour deserves a look. ES3UserType_UIData writes and reads the component's properties by name, so the new container probably does not travel through that save path until the type is extended. That is harmless by itself: such a load should leave the container at whatever the scene or the initializer gives it. I leave the stored format as it is. The summary at the top of the file also needs a few words, since the copied volume is no longer always a plain copy.

A test should build a profile with ambient occlusion at 2.5 and one other effect, run the copy, and compare the results. Keep must give 2.5 and enabled, Limit with a maximum of 1 must give 1, and Disable must give enabled false. An authored 0.4 must survive Limit unchanged. The source profile must still read 2.5 and enabled after each run, and the other effect must match its source. With OnlyOnMobile on, a desktop run must equal Keep for every choice.

@@ -7,7 +7,7 @@
  * catalogue lists; when no RuntimeSceneManager exists, it waits for any model import to finish
  * before instantiating the UI prefab. UIDataUIManager reads the same singleton to fill name texts
  * and logos, attach the procedure camera to the camera dummy, and copy the bundle scene's
- * post-process volume into a new global one.
+ * post-process volume into a new global one, treating ambient occlusion as the scene asks.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,25 @@
 namespace SELVEVIK
 {
 	/// <summary>
+	/// What happens to a scene's ambient occlusion when UIDataUIManager copies its post-processing.
+	/// </summary>
+	public enum AmbientOcclusionHandling
+	{
+		/// <summary>
+		/// The copy carries the effect as authored.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The copy carries the effect with its intensity capped at a chosen maximum.
+		/// </summary>
+		Limit,
+		/// <summary>
+		/// The copy carries the effect switched off.
+		/// </summary>
+		Disable
+	}
+
+	/// <summary>
 	/// Other code reaches this component through Instance or the static GetMainModel and
 	/// GetEnvironment helpers; those helpers return Option.None when no instance exists.
 	/// </summary>
@@ -131,6 +150,22 @@
 			public List<SlicerContainer> extraSlicers;
 		}
 		
+		/// <summary>
+		/// Read by UIDataUIManager when it copies the bundle scene's post-process volume; the
+		/// defaults leave every copied effect as authored.
+		/// </summary>
+		[Serializable]
+		public class PostProcessParamsContainer
+		{
+			[Tooltip("Defines how the scene's ambient occlusion is carried over into the app: as authored, with a limited intensity, or switched off.")]
+			public AmbientOcclusionHandling AmbientOcclusion = AmbientOcclusionHandling.Keep;
+			[Tooltip("The highest ambient occlusion intensity allowed in the app. Only used when ambient occlusion is set to 'Limit'.")]
+			[Range(0f, 4f)]
+			public float MaxAmbientOcclusionIntensity = 1f;
+			[Tooltip("Applies the ambient occlusion choice on mobile devices only. Other platforms show the effect as authored.")]
+			public bool OnlyOnMobile;
+		}
+
 		[Serializable]
 		public class HighlightColors
 		{
@@ -143,6 +178,7 @@
 		public MenuDataContainer MenuData;
 		public MetadataParamsContainer MetadataParams;
 		public AnimationParamsContainer AnimationParams;
+		public PostProcessParamsContainer PostProcessParams = new PostProcessParamsContainer();
 		[HeaderAttribute("Main Menu Settings")]
 		[Tooltip("Show an isolate button to toggle between visibility of the environment.")]
 		public bool ShowIsolateButton;
@@ -688,7 +724,7 @@
 	        foreach (var setting in postProcessVolume.sharedProfile.settings)
 	        {
 		        var newSetting = Instantiate(setting);
-		        HandleAmbientOcclusion(newSetting);
+		        HandleAmbientOcclusion(newSetting, UIData.PostProcessParams);
 		        targetPostProcess.sharedProfile.AddSettings(newSetting);
 	        }
         
@@ -719,8 +755,40 @@
 	        return postProcessVolume != null && postProcessVolume.sharedProfile != null;
         }
 
-        static void HandleAmbientOcclusion(UnityEngine.Rendering.PostProcessing.PostProcessEffectSettings newSetting)
-        {
+        /// <summary>
+        /// Applies the scene's ambient occlusion choice to a cloned setting. Other effect types are
+        /// left alone, and so is ambient occlusion itself when the choice is Keep or does not
+        /// apply to this platform.
+        /// </summary>
+        static void HandleAmbientOcclusion(
+	        UnityEngine.Rendering.PostProcessing.PostProcessEffectSettings newSetting,
+	        UIData.PostProcessParamsContainer postProcessParams)
+        {
+	        var ambientOcclusion = newSetting as UnityEngine.Rendering.PostProcessing.AmbientOcclusion;
+	        if (ambientOcclusion == null)
+	        {
+		        return;
+	        }
+
+	        if (postProcessParams.OnlyOnMobile && !Application.isMobilePlatform)
+	        {
+		        return;
+	        }
+
+	        switch (postProcessParams.AmbientOcclusion)
+	        {
+		        case AmbientOcclusionHandling.Limit:
+			        // Only lowers the value, so an effect authored below the maximum stays as it is.
+			        ambientOcclusion.intensity.value = Mathf.Min(
+				        ambientOcclusion.intensity.value,
+				        postProcessParams.MaxAmbientOcclusionIntensity);
+			        break;
+		        case AmbientOcclusionHandling.Disable:
+			        // An explicit override also wins over volumes of lower priority, which leaving
+			        // the setting out of the copy would not do.
+			        ambientOcclusion.enabled.Override(false);
+			        break;
+	        }
 	        
         }
     }
